While UpsertPrivacySetting waits for the server, UserPrivacyManager gives no sign that a privacy change is under way. Only the code that made the call can know. A screen opened in the meantime has no way to learn which visibility was just asked for, and an update that ends without success sends no signal at all.

Other code should be able to read the visibility that is still awaiting an answer, and be told whenever that state changes, including after a failure, a cancellation or an unload. Results, exceptions and the existing UserPrivacyUpdated signal should stay as they are.

UpsertPrivacySetting builds a request, awaits the server and then takes one of two paths. With no Privacy in the response it returns UpsertPrivacyResult.Failure. Otherwise it stores the new PrivacySettings, sends UserPrivacyUpdated and returns Success. Nothing in the manager records that the request has been sent, so the only trace of a running update is the task held by the caller. The requested visibility lives in a parameter and is lost to everyone else.

That matters for anything that displays the setting without having started the change. Suppose the player picks PrivacyVisibility.Everyone and a second view opens before the answer arrives. That view can neither show the choice nor disable its control. Listening for UserPrivacyUpdated only helps when the update succeeds, because the Failure path returns before the signal is sent, and an exception from the await skips it as well.

I want the manager to expose the pending visibility itself rather than a plain busy flag. A boolean would let a view disable a toggle, but the view would still not know which position to draw. A nullable PrivacyVisibility answers both questions, because null means that no answer is awaited for the latest request. I keep it apart from _privacySettings, since that field holds what the server has sent, and a requested value must not pass for a confirmed one.

Readers also need to know when the value changes, so I pair the property with a plain event on the manager. Sending UserPrivacyUpdated for this purpose would be wrong: it carries a PrivacySettings, and its present listeners probably take it to mean that the server accepted a change. A small private setter raises the event only when the value really differs, so asking for Everyone twice in a row does not announce the same state twice.

Overlapping updates are the main trap. If one call asks for Everyone and a second asks for another visibility before the first is answered, a naive reset would wipe the second value as soon as the first call finishes. I therefore number the updates and let a call clear the pending value only if its number is still the latest. With updates 1 and 2 both running, the end of update 1 leaves the value of update 2 in place, and the end of update 2 sets it to null. If update 2 happens to finish first, the value becomes null although update 1 is still running. I accept that, because the property describes the most recent request and not every open one.

Unloading uses the same counter. Unload already clears _updateContext and _privacySettings, and it should end the pending state too. Advancing the number there means that a request still running from before the unload cannot clear a value that belongs to an update made after the module loads again. I leave alone what such a late answer does to _privacySettings and the signal, since that is a separate question from showing the pending choice.

The order at the end of a successful update needs care. If the pending value were cleared only when the whole method finishes, a UserPrivacyUpdated listener that reads it would still see an update in progress. So the try and finally cover only the announcement and the await, and the value is already null when the signal goes out. The finally also handles cancellation and request errors, and those exceptions still reach the caller. Setting the value inside the try means that a subscriber that throws at the start cannot leave it stuck. A throwing subscriber does make the call fail, so handlers of the event should be simple.

Take a call with PrivacyVisibility.Everyone whose response has no Privacy. Today the caller gets Failure and no other code learns that anything began or ended. With the change, the property reads Everyone during the wait and null afterwards, the event fires twice, and the caller still gets Failure. When the response does carry Privacy, the event also fires twice, and UserPrivacyUpdated follows the second one. The method writes only the FriendsCanFindMe field and does not use type to choose it, so a single pending value matches what is sent, and I do not key it by PrivacyType.

Tests should hold the response back and check the value during the wait, then check that it is null after a success, a missing Privacy and a cancelled token. One test should read the property from inside a UserPrivacyUpdated listener and expect null. Another should overlap two updates with different visibilities and finish the older one first, expecting the newer value to remain. The last should unload during a request and expect null, with one event for the unload and none when the old request ends.

@@ -38,6 +38,20 @@
 	{
 		private PrivacySettings _privacySettings;
 		private AsyncContext _updateContext;
+		private PrivacyVisibility? _pendingVisibility;
+		private int _latestUpdate;
+
+		/// <summary>
+		/// The visibility most recently asked for while the server has yet to answer, or null
+		/// when no answer to the latest update is awaited. It is not a confirmed setting.
+		/// </summary>
+		public PrivacyVisibility? PendingVisibility => _pendingVisibility;
+
+		/// <summary>
+		/// Raised when PendingVisibility changes: when an update starts, when the latest one ends
+		/// in any way, and when the module unloads during one.
+		/// </summary>
+		public event System.Action PendingVisibilityChanged;
 
 		System.Threading.Tasks.Task IModule.LoadAsync(AsyncContext ctx)
 		{
@@ -49,6 +63,9 @@
 		{
 			_updateContext = null;
 			_privacySettings = null;
+			// An update still running must not touch the pending state of a later load.
+			_latestUpdate++;
+			SetPendingVisibility(null);
 		}
 
 		/// <summary>
@@ -60,14 +77,27 @@
 
 		/// <summary>
 		/// Sets who finds the player through a privacy setting; on success the new settings are
-		/// kept and sent as UserPrivacyUpdated.
+		/// kept and sent as UserPrivacyUpdated. While the answer is awaited, the visibility is
+		/// readable as PendingVisibility, which is cleared before UserPrivacyUpdated is sent.
 		/// </summary>
 		public async System.Threading.Tasks.Task<UpsertPrivacyResult> UpsertPrivacySetting(PrivacyType type, PrivacyVisibility visibility, System.Threading.CancellationToken token)
 		{
 			var fbb = new Google.FlatBuffers.FlatBufferBuilder(32);
 			var fields = fbs.networking.socket.user.UpdatePrivacySettingsRequest.CreateUpdatedFieldsVector(fbb, new[] { fbs.networking.socket.user.PrivacySettingsField.FriendsCanFindMe });
 			fbb.Finish(fbs.networking.socket.user.UpdatePrivacySettingsRequest.CreateUpdatePrivacySettingsRequest(fbb, fields, friendsCanFindMe: visibility == PrivacyVisibility.Everyone).Value);
-			var response = await new AsyncContext(token).Request<fbs.networking.socket.user.UpdatePrivacySettingsResponse>(fbb);
+			var update = ++_latestUpdate;
+			fbs.networking.socket.user.UpdatePrivacySettingsResponse response;
+			try
+			{
+				SetPendingVisibility(visibility);
+				response = await new AsyncContext(token).Request<fbs.networking.socket.user.UpdatePrivacySettingsResponse>(fbb);
+			}
+			finally
+			{
+				// After a newer update or an unload, the pending state is no longer this call's.
+				if (update == _latestUpdate)
+					SetPendingVisibility(null);
+			}
 			if (response.Privacy is not { } privacy)
 				return UpsertPrivacyResult.Failure;
 			_privacySettings = new PrivacySettings(privacy);
@@ -83,5 +113,16 @@
 			var response = await ctx.Request<fbs.networking.socket.user.GetPrivacySettingsResponse>(fbb);
 			return _privacySettings = new PrivacySettings(response.Settings.Value);
 		}
+
+		/// <summary>
+		/// Sets PendingVisibility and raises PendingVisibilityChanged if the value differs.
+		/// </summary>
+		private void SetPendingVisibility(PrivacyVisibility? visibility)
+		{
+			if (_pendingVisibility == visibility)
+				return;
+			_pendingVisibility = visibility;
+			PendingVisibilityChanged?.Invoke();
+		}
 	}
 }
